When a unit's answer leaves out an element and the next answer includes it again with the same state, the driver reports that state a second time. For a sensor in an armed perimeter, that repeat also reaches the perimeter logic with messages enabled. Only real state changes should be reported.

After the first answer, the timer handler decides whether an element changed by comparing its state in the new answer with its state in `CUP.LastAnswer`. Elements the answer omits are skipped and keep their `Element.State`. The trouble is that `LastAnswer` is then replaced by an answer that lacks the element, so `GetElementState` on it returns -1. Take a sensor at 1, then omitted, then at 1 again. The third answer compares 1 with -1, calls `OnState` with 1 a second time, and, if the sensor's perimeter is armed, calls `NewState` with the last flag true. Under the new rule the third answer compares 1 with `Element.State`, which is still 1, so nothing is sent. A sensor at 1 and then 4 still gives `OnState` 4 either way.

The element already holds the last state that was reported for it, because `Element.State` is written just before each `OnState`. Comparing against that value asks the real question, whether this state differs from what was last sent. Keeping the last seen state per element in a separate map is the other choice, but it would only duplicate `State`. In this class, `State` is otherwise written only on connection loss, and that path also clears `LastAnswer`, so the next answer counts as first and reports everything anyway. Whether the perimeter classes ever write `Element.State` through the sensors is probably not the case, but it still has to be checked.

`LastAnswer` remains the marker for the first answer. It is cleared by `Wait` and on loss, and `IsFirst` is read before the loop, so its role narrows to that. The comment saying it is stored after the loop so every element compares against the same previous answer becomes false and needs rewording. The comment above the comparison, which describes the -1 case as reported, must change too.

A test should feed the answers 1, omitted, 1 for one sensor and expect a single `OnState` with 1. A second test should keep 1 then 4 producing `OnState` 4. A third should check that the first answer after a loss still reports every state present.

@@ -218,11 +218,11 @@
 					{
 						int State = GetElementState(Answer, Element);
 						// Elements the answer omits are skipped and keep their old State. After
-						// the first answer, unchanged states are skipped too. Example: a sensor at
-						// 1 in both answers gives no event, while 1 then 4 gives OnState 4. An
-						// element missing from the previous answer compares against -1, so it is
-						// reported.
-						if (State < 0 || !IsFirst && State == GetElementState(CUP.LastAnswer, Element))
+						// the first answer, a state equal to the last one reported for the element
+						// is skipped too. Example: a sensor at 1 in both answers gives no event,
+						// while 1 then 4 gives OnState 4. A sensor at 1, then omitted, then at 1
+						// again also gives no event, since the gap does not change its State.
+						if (State < 0 || !IsFirst && State == Element.State)
 							continue;
 						Element.State = State;
 						FEvents.OnState(Element.SDN, State);
@@ -231,8 +231,8 @@
 						if (Element.DevType == 6 && FPerimeterList.IsPerimeterArmed(Element.SDN))
 							FPerimeterList.NewState(Element.SDN, State, DateTime.Now, -1, !IsFirst);
 					}
-					// Stored only after the loop, so that every element is compared against the
-					// same previous answer.
+					// Only marks that an answer has come since Restore or the loss of connection;
+					// the elements are compared against their own State, not against this answer.
 					CUP.LastAnswer = Answer;
 					// Runs only after all states of the first answer have been written to the
 					// elements.
